The moon ephemeris can say when the moon rises and sets today, but not when it crosses the local meridian. That crossing is the best time to observe and photograph, and near the poles it is often the only event the moon has on a given day. Wanted: the time of today's meridian crossing, upper or lower, plus the moon's altitude at that moment. It should be found the same way as rise and set, searching the same local day. The rise and set results themselves must not change.

Today the only moon event routine is __main_moonriseset. It takes the start of today in ticks as q and a first guess g of 0.5, the fraction of the day at noon. It then runs exactly three passes. Each pass sets the Julian date to q plus g days and calls __main_moonposition. It turns sl and raz from radians into degrees and takes their difference, d, as the moon's local hour angle. It wants the hour angle m that puts the moon on the horizon, and moves g by the wrapped gap e = m − d divided by 347.8, the degrees per day by which the moon's hour angle grows. At the end a g outside 0..1 gives "--:--", and anything else goes through __main_hrs and __main_hours2hhmm.

A meridian crossing is the same search with a simpler target. The upper crossing is an hour angle of 0, and the lower one, relevant when the moon stays above the horizon all day, is 180. No horizon term is needed, so the b cosine and the |b| > 0.99 escape fall away.

I could copy the loop into a second sub. But then the way a day fraction becomes a moon position, the wrap into −180..180, and the 347.8 rate would each live in two places, and the two routines could drift apart. So I pull the shared pieces out and let both routines use them. The first is the start of today. The second places the moon at fraction g of that day. The third wraps an angle into −180..180. The 347.8 rate becomes a global set in _globals next to the other constants, in the same string-holding style.

The start of today currently comes from Now.Ticks − Now.Ticks % TicksPerDay, which reads the clock twice. The result is therefore off midnight by however many ticks pass between the two reads. If the reads straddle midnight, the second read alone decides which date's modulus is taken. A new sub, __main_daystart, reads DateTime.Now.Ticks once into a long and subtracts its remainder. Both routines then agree on the day. The value still goes through a string, as q always has.

The placing helper, __main_placemoon(q, g), holds exactly the two statements the loop has today: the __main_juliandate call with the same expression over q and g, and __main_moonposition(var__main_topo). I deliberately give it no try/catch. If it caught errors the way a normal sub does, a failure inside a pass would pop one dialog under the helper's name. The caller would then carry on with the globals in whatever state they were left in, and might pop a second dialog. Left uncaught, the exception reaches the calling sub's ShowError under the calling sub's own name, as it does now for __main_moonriseset. The wrap helper, __main_wrap180, also lets a parse error propagate for the same reason.

The existing wrap is a single if above 180 and a single if below −180, with a comment saying it holds only while e lies within ±540. In the riseset loop m comes from an arccos times ±1, so it lies within ±180. d is sl minus raz in degrees, which probably stays within ±360 if both are kept in 0..2π. So e already stays within ±540, and a loop that subtracts or adds 360 until the value fits gives the same numbers. For example, e = 200 becomes −160 and e = −200 becomes 160 under both the old ifs and the new loop, and 180 and −180 stay as they are.

The loop needs one guard: an infinite e would never leave it, so infinity is returned untouched, as the old ifs would have passed it on. NaN fails both comparisons and comes straight out.

Inside __main_moonriseset, then, the juliandate and moonposition pair becomes __main_placemoon(q, g), and the q line calls __main_daystart. The two ifs become e = __main_wrap180(e), and 347.8 in the i line becomes a parse of var__main_moonrate. I keep the r and d lines, the a, c and b lines, the fixed three passes, and the final range test exactly as they are. The value parsed from "347.8" is the same double as the literal.

A wrap that does nothing re-formats a parsed e with ToString(cul), but e was itself produced by ToString(cul). Parsing that text and formatting it again gives the same text, so the riseset output does not move. The callers in the ephemeris, which ask for "-1" and "1" and join the results with "/", get what they get today. The only exception is the rare midnight case, where the day is now fixed by one read.

The new __main_moontransit(ul) takes "-1" for the lower crossing and anything else, "1" or "", for the upper one. It sets the target hour angle h to 180 or 0. It then runs the same three passes from g = 0.5. Each pass places the moon and takes d = (sl − raz) × rad. It sets e = wrap(h − d) and moves g by e / moonrate. After the loop a g outside 0..1 returns "--:--", the same test and text as riseset.

Otherwise the moon is placed once more at the final g, so dez belongs to the moment reported rather than to the previous estimate. The altitude goes into a new global, var__main_transitalt, in degrees. For the upper crossing it is 90 − |gb − dez| × rad. For the lower one it is |gb + dez| × rad − 90. Both rely on gb and dez being in radians, which the existing riseset comment already says they must be. transitalt is cleared before the search and set only once a crossing inside today is found, so it is "" whenever "--:--" comes back.

As an example, suppose the first pass finds d = 30, the moon 30° west of the meridian. For the upper crossing, e = −30 and g becomes 0.5 − 30/347.8 = 0.41374, about 09:56. The next passes refine that from the new positions. For the lower crossing, e = wrap(180 − 30) = 150 and g becomes 0.5 + 0.43128 = 0.93128, about 22:21. With gb for 35° north and dez of 10°, the upper altitude comes out 90 − 25 = 65 and the lower |45| − 90 = −45. A negative lower altitude is simply the normal case, where the moon is below the horizon at that moment.

One side effect is worth keeping in mind. Like riseset, the new sub leaves jd, sl, raz, dez and p_moon as its last placing set them. Code that reads those globals after calling riseset probably already copes with this, but any place that calls the new sub between computing a position and using it still has to be checked. The new fields sit with the other string globals. Nothing existing is renamed, so the other partial files compile unchanged.

Tests should pin several things. The riseset results for a fixed location and a fixed topo setting must stay unchanged. __main_wrap180 should give 200 → −160, −200 → 160, 180 → 180, 540 → 180 and 900 → 180. Whenever a time is returned, __main_moontransit must yield an HH:MM that lies within today and a numeric transitalt, and transitalt must be "" when "--:--" comes back. Finally, the upper altitude must equal 90 minus the latitude–declination gap in degrees.

@@ -250,6 +250,11 @@
 	string var__main_size_earth = "";
 	string var__main_phicon = "";
 	string var__main_r_p = "";
+	// Degrees a day by which the moon's hour angle grows; set in _globals.
+	string var__main_moonrate = "";
+	// Altitude in degrees at the crossing last found by __main_moontransit, or "" when none was
+	// found.
+	string var__main_transitalt = "";
 	FormLib.ContextMenu __main_context1 = null;
 	object var__main_loc;
 	object var__main_data;
@@ -438,6 +443,9 @@
 	// rad_earth over au: 6378.137 / 149597870.691 = 4.2635e-5.
 	var__main_rad_earth_au = "4.26352325105903E-05";
 	var__main_rad_moon = "1738.14";
+	// The moon's hour angle grows about 347.8 degrees a day: a full turn less its own eastward
+	// motion of some 12.2 degrees. Used by both __main_moonriseset and __main_moontransit.
+	var__main_moonrate = "347.8";
 	// 240 / 1738.14, about 0.1381.
 	var__main_sc_m = ( 240/(var__main_rad_moon ==""?0:double.Parse(var__main_rad_moon, cul)) ).ToString(cul);
 	var__main_sorted = "false";
@@ -512,7 +520,8 @@
 }
 /// <summary>
 /// rs multiplies the hour angle, so its sign picks the negative or positive hour angle. Returns
-/// "--/--" when no crossing is found and "--:--" when the result falls outside today.
+/// "--/--" when no crossing is found and "--:--" when the result falls outside today. The day,
+/// the placing of the moon and the angle wrap are shared with __main_moontransit.
 /// </summary>
 private string __main_moonriseset(string var__main_rs)
 {
@@ -531,11 +540,11 @@
 	string q = "";
 	string r = "";
 	double s, t;
-	// q is the start of today in ticks (now minus its time of day), so the event is sought on the
-	// current local date.
+	// q is the start of today in ticks, from a single read of the clock, so the event is sought on
+	// the current local date.
 	try {
 	//	 当座の時刻	
-	q = ( System.DateTime.Now.Ticks-System.DateTime.Now.Ticks%TimeSpan.TicksPerDay ).ToString(cul);
+	q = __main_daystart();
 	//	 地方時刻の端数	
 	g = "0.5";
 	//	 ループ変数	
@@ -546,9 +555,8 @@
 	t = Double.Parse(p, cul);
 	while (t <= s) {
 		//		 (r_moon用)ユリウス日の計算	
-		__main_juliandate( ((q   ==""?0:double.Parse(q, cul)) + (g   ==""?0:double.Parse(g, cul))*TimeSpan.TicksPerDay).ToString(cul) );
+		__main_placemoon(q, g);
 		// The lines below read sl, p_moon, raz and dez as this call leaves them.
-		__main_moonposition(var__main_topo);
 		//		 sl(rad)->sl(deg)	
 		r = ( (var__main_sl   ==""?0:double.Parse(var__main_sl, cul)) * (var__main_rad ==""?0:double.Parse(var__main_rad, cul)) ).ToString(cul);
 		//		 p_moon(deg)	
@@ -572,15 +580,10 @@
 		// sl and raz are both turned into degrees here.
 		d = ( (r   ==""?0:double.Parse(r, cul)) - (var__main_raz   ==""?0:double.Parse(var__main_raz, cul)) * (var__main_rad ==""?0:double.Parse(var__main_rad, cul)) ).ToString(cul);
 		e = ( (m   ==""?0:double.Parse(m, cul)) - (d   ==""?0:double.Parse(d, cul)) ).ToString(cul);
-		// A single wrap into -180..180, which holds only while e lies within ±540.
-		if ((e   ==""?0:double.Parse(e, cul)) > 180) {
-			e = ( (e   ==""?0:double.Parse(e, cul)) - 360 ).ToString(cul);
-		}
-		if ((e   ==""?0:double.Parse(e, cul)) < -180) {
-			e = ( (e   ==""?0:double.Parse(e, cul)) + 360 ).ToString(cul);
-		}
+		// Brought into -180..180 however many turns e lies out.
+		e = __main_wrap180(e);
 		//		 単位時を求める	
-		i = ( (e   ==""?0:double.Parse(e, cul)) / 347.8 ).ToString(cul);
+		i = ( (e   ==""?0:double.Parse(e, cul)) / (var__main_moonrate ==""?0:double.Parse(var__main_moonrate, cul)) ).ToString(cul);
 		g = ( (g   ==""?0:double.Parse(g, cul)) + (i   ==""?0:double.Parse(i, cul)) ).ToString(cul);
 		{double an = t = t + 1; p = an.ToString(cul);	}
 	}
@@ -598,6 +601,98 @@
 	// After an error "" is returned whatever the user chose.
 	return "";
 }
+/// <summary>
+/// Start of the current local date in ticks, as a string. The clock is read once, so the day and
+/// its remainder always come from the same moment.
+/// </summary>
+private string __main_daystart()
+{
+	long now = System.DateTime.Now.Ticks;
+	return ( now-now%TimeSpan.TicksPerDay ).ToString(cul);
+}
+/// <summary>
+/// Sets the Julian date to fraction g of the day that starts at ticks q and places the moon
+/// there; sl, p_moon, raz and dez are left as __main_moonposition sets them. Errors are not
+/// caught here, so they reach the calling sub's ShowError under that sub's name.
+/// </summary>
+private void __main_placemoon(string var__main_q, string var__main_g)
+{
+	__main_juliandate( ((var__main_q   ==""?0:double.Parse(var__main_q, cul)) + (var__main_g   ==""?0:double.Parse(var__main_g, cul))*TimeSpan.TicksPerDay).ToString(cul) );
+	__main_moonposition(var__main_topo);
+}
+/// <summary>
+/// Brings an angle in degrees into -180..180, however many turns it lies out; 180 and -180 stay
+/// as they are. An infinite angle is returned untouched. Text that is not a number throws to the
+/// caller.
+/// </summary>
+private string __main_wrap180(string var__main_e)
+{
+	double e = (var__main_e   ==""?0:double.Parse(var__main_e, cul));
+	if (double.IsInfinity(e))
+		return e.ToString(cul);
+	while (e > 180)
+		e = e - 360;
+	while (e < -180)
+		e = e + 360;
+	return e.ToString(cul);
+}
+/// <summary>
+/// Time on the current local date when the moon crosses the local meridian. ul of "-1" asks for
+/// the lower crossing, hour angle 180; anything else, "1" or "", for the upper one, hour angle 0.
+/// The search mirrors __main_moonriseset: three passes from noon, each moving the estimate g by
+/// the hour-angle gap over moonrate. Returns "--:--" when the result falls outside today. The
+/// moon's altitude at the crossing, in degrees, goes to transitalt; it is cleared before the
+/// search and set only once a crossing within today is found. "" comes back only after an error.
+/// </summary>
+private string __main_moontransit(string var__main_ul)
+{
+	string d = "";
+	string e = "";
+	string g = "";
+	string h = "";
+	string q = "";
+	double s, t;
+	var__main_transitalt = "";
+	try {
+	q = __main_daystart();
+	// The hour angle sought, in degrees.
+	if ((var__main_ul   ==""?0:double.Parse(var__main_ul, cul)) < 0) {
+		h = "180";
+	}
+	else {
+		h = "0";
+	}
+	g = "0.5";
+	s = 3;
+	t = 1;
+	while (t <= s) {
+		__main_placemoon(q, g);
+		// Local hour angle in degrees, sl and raz turned from radians.
+		d = ( ((var__main_sl   ==""?0:double.Parse(var__main_sl, cul)) - (var__main_raz   ==""?0:double.Parse(var__main_raz, cul))) * (var__main_rad ==""?0:double.Parse(var__main_rad, cul)) ).ToString(cul);
+		e = __main_wrap180( ( (h   ==""?0:double.Parse(h, cul)) - (d   ==""?0:double.Parse(d, cul)) ).ToString(cul) );
+		g = ( (g   ==""?0:double.Parse(g, cul)) + (e   ==""?0:double.Parse(e, cul)) / (var__main_moonrate ==""?0:double.Parse(var__main_moonrate, cul)) ).ToString(cul);
+		t = t + 1;
+	}
+	// A result outside 0..1 falls on another day; exactly 0 or 1 is still shown.
+	if ((g   ==""?0:double.Parse(g, cul)) > 1 || (g   ==""?0:double.Parse(g, cul)) < 0) {
+		return "--:--";
+	}
+	// Placed once more at the final estimate, so dez belongs to the moment returned. gb and dez
+	// are in radians.
+	__main_placemoon(q, g);
+	if ((h   ==""?0:double.Parse(h, cul)) == 0) {
+		var__main_transitalt = ( 90 - System.Math.Abs((var__main_gb   ==""?0:double.Parse(var__main_gb, cul)) - (var__main_dez   ==""?0:double.Parse(var__main_dez, cul))) * (var__main_rad ==""?0:double.Parse(var__main_rad, cul)) ).ToString(cul);
+	}
+	else {
+		var__main_transitalt = ( System.Math.Abs((var__main_gb   ==""?0:double.Parse(var__main_gb, cul)) + (var__main_dez   ==""?0:double.Parse(var__main_dez, cul))) * (var__main_rad ==""?0:double.Parse(var__main_rad, cul)) - 90 ).ToString(cul);
+	}
+	return __main_hours2hhmm( __main_hrs(( (g   ==""?0:double.Parse(g, cul))*24).ToString(cul)) );
+	}
+	catch (Exception ex) {
+		ShowError(ex, "__main_moontransit");
+	}
+	return "";
+}
 }
 
 }//namespace
